The trader card's icon filling is tied to exactly nine slots. It breaks when the Region child count differs.

If a card needs more icons than Region has slots, filling throws IndexOutOfRangeException and the card is left half drawn. If Region has fewer than nine children, even small cards throw while hiding the unused slots. If it has more than nine, the extra slots keep whatever they showed before.

Cards should draw against however many slots Region really has. Icons that do not fit are dropped rather than thrown on, and every unused slot is hidden. The three card layouts must otherwise look exactly as they do now.

Init builds imageIcons from the children of "Region", one entry per child, so the array is exactly as long as the prefab makes it. The three fill methods then ignore that length. UpdateProduce, UpdateUpgrade and UpdateTransform each bump a running index and write straight into imageIcons[index]. Each finishes with a loop that runs from index + 1 while i is below the literal 9. That literal is the only thing tying the layout to the slot count, and it is a guess about the prefab rather than a fact read from it.

That guess causes three failures. First, a layout with more icons than slots indexes past the end of the array. The comment in UpdateProduce already admits this and says such a group throws IndexOutOfRangeException. When that happens partway through, the earlier slots are already switched on with new sprites and the later ones are untouched, so the card shows a mix of old and new icons. Second, if Region has fewer than nine children, the closing hide loop itself walks past the end even for a tiny layout, because it counts to 9 regardless. Third, if Region has more than nine children, slots from 9 upward are never hidden. A card that is redrawn with fewer icons keeps stale icons in those slots.

The second problem is plain repetition. UpdateProduce and UpdateTransform contain the same four colour loops, in the fixed order yellow, red, green, brown, mapping to card spice sprites 0 to 3. UpdateTransform has them twice. All three methods repeat the same two-line "set sprite, switch on" body and the same hide loop. A bounds fix would have to be written into every one of those copies, which is the strongest reason to pull the shared steps out first and fix them once.

I will factor the work into three private helpers that the public methods compose. PlaceIcon takes the current index and a card spice sprite number, raises the index by one, and returns it. It sets the sprite and activates the slot only when the new index is below imageIcons.Length. PlaceSpiceGroup runs the four colour loops through PlaceIcon and returns the final index. HideIconsAfter switches off every slot from index + 1 up to imageIcons.Length. None of them is public, so nothing outside the class gains a new name to depend on.

PlaceIcon keeps counting past the end instead of clamping. This keeps the meaning of index simple: it still names the position of the last icon in the layout, whether or not a slot exists for it. After an overflow, HideIconsAfter starts beyond the array and does nothing, which is correct because every slot was used. Icons that do not fit are skipped, not wrapped or squeezed. Their sprite is not even requested from Spice_SpriteManager, since there is nowhere to put it.

I considered a smaller fix: replace the 9 with imageIcons.Length and add an early bail-out to each loop. That leaves twelve near-identical colour loops and three copies of the guard to keep in sync. I also considered throwing a clearer exception when a layout overflows. A trader card is display only, though, and a card that shows the first icons that fit is more useful than one that stops drawing. Silently dropping the tail is the behaviour the task asks for.

The public methods keep their signatures, so anything calling UpdateProduce, UpdateUpgrade or UpdateTransform directly still compiles and passes the same arguments. UpdateProduce becomes one PlaceSpiceGroup call and one HideIconsAfter call. UpdateUpgrade places sprite 4, then num copies of sprite 6, then hides the rest. UpdateTransform places the first group, then sprite 5, then the second group, then hides the rest. Sprite 5 is still placed unconditionally, so with an empty first group it still lands in slot 0, and that comment stays true.

For the usual nine-slot prefab and a layout of nine icons or fewer, the result is identical. Take a produce group of 2 yellow and 1 red. Today slots 0 and 1 get sprite 0, slot 2 gets sprite 1, and the hide loop switches off slots 3 to 8. Under the new lines PlaceSpiceGroup fills the same three slots and returns 2. HideIconsAfter then switches off slots 3 up to imageIcons.Length, which is slots 3 to 8 again. Upgrade with num 3 likewise shows slots 0 to 3 and hides 4 to 8 in both versions.

Now an overflowing transform on nine slots: a first group of 4 yellow and 2 red, and a second group of 3 green. That is 4 + 2 + 1 + 3 = 10 icons. Today slots 0 to 3 get yellow, 4 and 5 get red, 6 gets sprite 5, and 7 and 8 get green. The third green raises index to 9, and imageIcons[9] throws. Under the new lines the same nine slots are filled, the tenth icon is skipped inside PlaceIcon, and index ends at 9. HideIconsAfter starts at 10, past the array, so nothing is hidden and the card draws complete apart from that last green.

A Region with twelve children and a produce group of 1 brown shows the other edge. Today slot 0 gets sprite 3, slots 1 to 8 are hidden, and slots 9 to 11 keep whatever state they had. With the new lines slots 1 to 11 are all hidden. With four children and the same group, today's hide loop reaches imageIcons[4] and throws. The new loop stops at index 3, after hiding slots 1 to 3.

Negative counts behave as before: a loop with a negative bound never runs. A negative num in UpdateUpgrade still shows only slot 0. A Region with no children is also safe now. imageIcons has length 0, PlaceIcon never writes, and HideIconsAfter never iterates, whereas today the first write throws. Children without an Image are outside this task. They still fail exactly as they do today when their slot is touched, and the field comment continues to require an Image on every child.

Several comments become false and must change. The header says the fill methods switch off the rest of the first nine slots, and the field comment says the methods touch slots 0 to 8 and need at least nine children. Both must now say that slots are hidden up to the real slot count and that overflowing icons are dropped. The worked examples in UpdateProduce, UpdateUpgrade and UpdateTransform name "3 to 8", "4 to 8" and similar ranges. Those become "every slot from N on". The IndexOutOfRangeException remark in UpdateProduce goes, since that exception can no longer come from these loops.

A test should pin down four cases. With nine slots, each of the three layouts produces exactly today's active set and sprites. A ten-icon transform on nine slots fills all nine in order and throws nothing. A short layout on a Region with more than nine children hides every trailing slot. A Region with fewer than nine children accepts a short layout without throwing. Checking which slots are active and which sprite numbers they received covers all of these without depending on the artwork.

@@ -3,17 +3,18 @@
  * under each child of "Region" as an icon slot. It then sets the card's own Image to its design
  * sprite and, by card type, fills the slots with UpdateProduce, UpdateUpgrade or UpdateTransform.
  * Each fill method walks the slots from 0 in order, gives each shown slot a sprite from the sprite
- * manager's card spice list and switches it on, then switches off the rest of the first nine
- * slots. Init must run before any fill method, because the fill methods use the slot array it
- * builds.
+ * manager's card spice list and switches it on, then switches off every remaining slot. Icons
+ * that do not fit in the slots Region has are left out instead of failing the card. Init must run
+ * before any fill method, because the fill methods use the slot array it builds.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class Spice_PlayerTraderCard : MonoBehaviour
 {
     /// <summary>
-    /// Icon slots in the child order of "Region". The fill methods touch slots 0 to 8, so Region
-    /// needs at least nine children that carry an Image.
+    /// Icon slots in the child order of "Region". The fill methods fill slots from 0 and hide every
+    /// slot after the last one filled, so Region may have any number of children, each of which
+    /// must carry an Image.
     /// </summary>
     private Image[] imageIcons;
     private Spice_CardData cardData;
@@ -51,125 +52,85 @@
     }
     public void UpdateProduce(Spice_SpiceGroup spiceGroup)
     {
-        // index starts at -1 and is raised before each use, so it always names the last slot
-        // filled. Colours go in the fixed order yellow, red, green, brown, as card spice sprites 0
-        // to 3. For example, 2 yellow and 1 red fill slots 0, 1 and 2, and the last loop hides
-        // slots 3 to 8.
+        // index starts at -1 and is raised before each use, so it always names the last icon
+        // placed. Colours go in the fixed order yellow, red, green, brown, as card spice sprites 0
+        // to 3. For example, 2 yellow and 1 red fill slots 0, 1 and 2, and every slot from 3 on is
+        // hidden.
         int index = -1;
-        for (int i = 0; i < spiceGroup.yellow_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(0);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup.red_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(1);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup.green_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(2);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup.brown_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(3);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        // Hides every slot after the last filled one, up to slot 8. A group with more icons than
-        // Region has children throws IndexOutOfRangeException in the loops above.
-        for (int i = index + 1; i < 9; i++)
-        {
-            index = index + 1;
-            imageIcons[index].gameObject.SetActive(false);
-        }
+        index = PlaceSpiceGroup(index, spiceGroup);
+        HideIconsAfter(index);
     }
     public void UpdateUpgrade(int num)
     {
         // Slot 0 always gets card spice sprite 4, then num slots get sprite 6. With num 3, slots 0
-        // to 3 show and 4 to 8 are hidden; with num 0, only slot 0 shows.
+        // to 3 show and every slot from 4 on is hidden; with num 0, only slot 0 shows.
         int index = -1;
-        index = index + 1;
-        imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(4);
-        imageIcons[index].gameObject.SetActive(true);
+        index = PlaceIcon(index, 4);
         for (int i = 0; i < num; i++)
         {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(6);
-            imageIcons[index].gameObject.SetActive(true);
+            index = PlaceIcon(index, 6);
         }
-        for (int i = index + 1; i < 9; i++)
-        {
-            index = index + 1;
-            imageIcons[index].gameObject.SetActive(false);
-        }
+        HideIconsAfter(index);
     }
     public void UpdateTransform(Spice_SpiceGroup spiceGroup1, Spice_SpiceGroup spiceGroup2)
     {
         // Lays out the first group, then one card spice sprite 5, then the second group, all in
         // one run of slots. For example, a first group of 2 yellow and a second of 1 red puts
-        // yellow in slots 0 and 1, sprite 5 in slot 2 and red in slot 3, and hides 4 to 8.
+        // yellow in slots 0 and 1, sprite 5 in slot 2 and red in slot 3, and hides every slot
+        // from 4 on.
         int index = -1;
-        for (int i = 0; i < spiceGroup1.yellow_num; i++)
+        index = PlaceSpiceGroup(index, spiceGroup1);
+        // Sprite 5 is placed even when the first group is empty, in which case it takes slot 0.
+        index = PlaceIcon(index, 5);
+        index = PlaceSpiceGroup(index, spiceGroup2);
+        HideIconsAfter(index);
+    }
+    /// <summary>
+    /// Places one icon per spice of the group after index, in the fixed order yellow, red, green,
+    /// brown, as card spice sprites 0 to 3, and returns the index of the last icon placed.
+    /// </summary>
+    private int PlaceSpiceGroup(int index, Spice_SpiceGroup spiceGroup)
+    {
+        for (int i = 0; i < spiceGroup.yellow_num; i++)
         {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(0);
+            index = PlaceIcon(index, 0);
+        }
+        for (int i = 0; i < spiceGroup.red_num; i++)
+        {
+            index = PlaceIcon(index, 1);
+        }
+        for (int i = 0; i < spiceGroup.green_num; i++)
+        {
+            index = PlaceIcon(index, 2);
+        }
+        for (int i = 0; i < spiceGroup.brown_num; i++)
+        {
+            index = PlaceIcon(index, 3);
+        }
+        return index;
+    }
+    /// <summary>
+    /// Moves to the slot after index and shows the given card spice sprite there. The index is
+    /// raised even when it runs past the last slot, in which case the icon is left out.
+    /// </summary>
+    private int PlaceIcon(int index, int spriteIndex)
+    {
+        index = index + 1;
+        if (index < imageIcons.Length)
+        {
+            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(spriteIndex);
             imageIcons[index].gameObject.SetActive(true);
         }
-        for (int i = 0; i < spiceGroup1.red_num; i++)
+        return index;
+    }
+    /// <summary>
+    /// Hides every slot after index, up to the last child of Region.
+    /// </summary>
+    private void HideIconsAfter(int index)
+    {
+        for (int i = index + 1; i < imageIcons.Length; i++)
         {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(1);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup1.green_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(2);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup1.brown_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(3);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        // Sprite 5 is placed even when the first group is empty, in which case it takes slot 0.
-        index = index + 1;
-        imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(5);
-        imageIcons[index].gameObject.SetActive(true);
-        for (int i = 0; i < spiceGroup2.yellow_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(0);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup2.red_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(1);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup2.green_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(2);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup2.brown_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(3);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = index + 1; i < 9; i++)
-        {
-            index = index + 1;
-            imageIcons[index].gameObject.SetActive(false);
+            imageIcons[i].gameObject.SetActive(false);
         }
     }
 }
